When several CL files are merged into one scheme, the source files are deleted or renamed once the save succeeds, with no check that they are still the files that were loaded. If a source is rewritten while the merge is loading or saving, its new content is removed without ever reaching a scheme. A source should only be cleaned up if it has not changed since loading began. If any source has changed, the whole set should stay in place, and the log should name the changed files. The scheme itself is still saved as today.

The order of work in Process is sound as far as it goes: it imports, saves, and only then deletes or renames, so a failed import or save costs nobody any data. What it takes for granted is that the files on disk after the save are the same files the import read. Nothing between building the import items and the isDelete check compares the two, and the clean-up goes by path alone.

That gap is a real window. It covers the whole import, the saving of the scheme with its objects, the rewriting of image paths and the call to schemaSaver.Save. The code times the load and the save in seconds, so it evidently expects them to take noticeable time. CL files are probably produced by some other tool or exchanged through a folder, so a fresh version landing in that window is plausible, and the result is silent loss: the scheme holds the old devices and the new file is gone.

Take a run with isDelete true and two files, a.ini of 100 bytes and b.ini of 200 bytes. While the scheme is being saved, something rewrites a.ini to 140 bytes. Under the present lines the saved scheme is built from the 100-byte version, then isDelete is true and clean-up starts on both paths, so the 140-byte version is removed with no sign in the log that it was newer. With the new lines the recorded length of 100 differs from 140, a warning names a.ini, a second warning says the sources are left in place, and neither file is touched.

To notice this I need a record of each file from before the import. I keep it in a small private nested class, SourceFileState, that holds whether the file exists, its length and its last write time in UTC. The list is built just before the import items, and it has to be materialised with ToList at that point. A lazy query would read the state only when it is enumerated after the save, and would then compare the disk with itself.

Taking the record before the import and not after it matters too. If a file changes between the record and the moment the import reads it, the import may already have the new content, yet the check reports a change. That errs in the safe direction: the file is kept although it could have gone. Recording after the import would err the other way and miss a rewrite that happens during the load.

I considered hashing the content, since MD5 is close at hand in the standard library. It would ignore a file that was merely touched, but it means reading every source in full twice more. Length and write time come from a single metadata query per file. A touched file with identical content is then kept, which costs a repeated merge but no data. The weak spot is a rewrite of the same length that also carries the same write time; I accept that as very unlikely.

The next question is whether to keep only the changed file or the whole set. Keeping only the changed one looks natural, but this class merges all files into one target scheme. If b.ini were deleted and a.ini kept, the next run for the same target would probably build the scheme from a.ini alone and store it over the merged one, dropping the devices of b.ini. Leaving the full set lets the next run merge everything again with the new content, so one changed file holds back the clean-up of all of them.

I also thought about refusing to save when a change is seen. That would not help: the scheme built from the loaded content is consistent and no worse than what a run a minute earlier would have produced. So the save stays unconditional and only the clean-up depends on the check.

Missing files need care. FileInfo.Length throws for a file that does not exist, so the constructor reads length and time only when Exists is true. If a file has disappeared by the time of the check, IsChanged returns false: there is no unread content to protect, and the existing delete or rename branch deals with the absent file as it does now. If a file was absent at the start and exists after the save, it counts as changed, because its content cannot safely be assumed to be in the scheme.

The check should only speak when it decides something. When isDelete is false and renameTo is empty, the sources stay anyway, and a warning about leaving them in place would only puzzle the reader of the log. So the condition first asks whether any clean-up is wanted and only then looks at the disk. In that case control falls through to the same branches as before, and with unchanged files the delete and rename paths are entered exactly under the conditions they have today.

The check goes over every source and does not stop at the first difference, so the log names each changed file. Should reading the state throw for some unforeseen reason, the exception leaves the try block before any clean-up has begun, so the sources remain, which is the outcome I want. A narrow window between the check and the actual delete or move remains. Closing it would need exclusive handles on all sources throughout the import, and that could well get in the way of the importer opening them.

Nothing changes for callers at compile time. The program constructs this converter with its delete flag, application folder and card option, and neither that constructor nor the signature of Process is affected. What a user notices is the new warnings and sources that stay behind after a concurrent rewrite. The header comment lists only a failure before or during the save as a reason for files to stay, so it has to mention this second reason, and the summary on Process should state the condition as well.

A test can use a temporary folder and a saver whose Save rewrites one source with a longer text. It should pin down that with isDelete true both files survive, that the rewritten one has its new content, and that the warning names it and not the other. The same set-up with a renameTo value should leave both names as they were. Two more cases guard the ordinary path: with no rewrite both files are cleaned up, and with neither delete nor rename requested a rewrite produces no warning. Rewriting with a different length keeps the test independent of how finely the file system records time.

@@ -3,7 +3,8 @@
  * shared template result and imports every file as devices under the top-level group. It then
  * rewrites image paths and saves. Only after that does it delete or rename the source files,
  * timing the load and the save separately. Any failure before or during the save is logged and
- * leaves every source file in place.
+ * leaves every source file in place. The whole set also stays in place when any source file was
+ * rewritten after loading began, because the saved scheme may lack its new content.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,53 @@
 {
     class SchemaConvertToOneFile : SchemaConvertBase
     {
+        /// <summary>состояние исходного файла на момент создания объекта</summary>
+        private sealed class SourceFileState
+        {
+            private readonly bool exists;
+            private readonly long length;
+            private readonly DateTime lastWriteTime;
+
+            internal string FileName { get; private set; }
+
+            internal SourceFileState(string fileName)
+            {
+                FileName = fileName;
+
+                var info = new FileInfo(fileName);
+                exists = info.Exists;
+
+                // Length throws for a missing file, so such a file keeps the default values.
+                if (exists)
+                {
+                    length = info.Length;
+                    lastWriteTime = info.LastWriteTimeUtc;
+                }
+            }
+
+            /// <summary>отличается ли файл на диске от запомненного состояния</summary>
+            internal bool IsChanged()
+            {
+                var current = new SourceFileState(FileName);
+
+                // A file that is gone has no unread content left to protect.
+                if (!current.exists)
+                {
+                    return false;
+                }
+
+                return !exists || current.length != length || current.lastWriteTime != lastWriteTime;
+            }
+        }
+
         internal SchemaConvertToOneFile(IResolver resolver, ILogger logger, SchemaSaverBase schemaSaver, bool isDelete, string shellFolder, bool useCard) : base(resolver, logger, schemaSaver, isDelete, shellFolder, useCard)
         {
         }
 
-        /// <summary>загружает и созраняет схему</summary>
+        /// <summary>
+        /// загружает и сохраняет схему; исходные файлы удаляет или переименовывает, только если
+        /// ни один из них не менялся с начала загрузки
+        /// </summary>
         internal override void Process(string targetSchema, string[] iniFiles, string renameTo, SchemeOpeningResult sor)
         {
             var sw = new Stopwatch();
@@ -48,6 +91,9 @@
                 var gs = createSchema(uid, targetSchema, sor);
 
                 var nodes = new List<ElementNode>(gs.Devices.Nodes);
+                // Recorded before the import reads anything, so a rewrite during the load is noticed
+                // too; ToList is needed to read the state now and not after the save.
+                var sources = iniFiles.Select(p => new SourceFileState(p)).ToList();
                 // One import item per CL file, all fed into a single import call.
                 var files = iniFiles.Select(p => new ImportFileItem(p, null) { UseCardField = useCard }).ToList();
                 // The controller is the first top-level group among the template's device nodes;
@@ -71,7 +117,15 @@
                 logger.Info("  └ Схема \"{0}\" сохранена за {1} секунд", targetSchema, (sw.ElapsedMilliseconds / 1000.0).ToString("F2", CultureInfo.InvariantCulture));
 
                 //Обработка файла
-                if (isDelete)
+                var isCleanUp = isDelete || !string.IsNullOrEmpty(renameTo);
+
+                // One changed file keeps the whole set, so that the next run can merge all of the
+                // files again and not the changed one alone.
+                if (isCleanUp && !areSourcesUnchanged(targetSchema, sources))
+                {
+                    logger.Warn("  └ Схема \"{0}\": исходные файлы оставлены на месте", targetSchema);
+                }
+                else if (isDelete)
                 {
                     // Each file has its own try, so a file that cannot be deleted is logged and
                     // the rest are still processed.
@@ -132,5 +186,19 @@
                 sw.Stop();
             }
         }
+
+        /// <summary>проверяет, что исходные файлы не менялись с начала загрузки</summary>
+        private bool areSourcesUnchanged(string targetSchema, List<SourceFileState> sources)
+        {
+            // Every file is checked, not just up to the first difference, so the log names them all.
+            var changed = sources.Where(p => p.IsChanged()).ToList();
+
+            foreach (var source in changed)
+            {
+                logger.Warn("  └ Схема \"{0}\": файл {1} изменён после начала загрузки", targetSchema, source.FileName);
+            }
+
+            return changed.Count == 0;
+        }
     }
 }
